The time left until the next daily reward does not count down. Once TimeToNextReward is assigned it keeps that number, so a screen that reads it ten minutes later still gets the original wait, and the wait never reaches zero by itself. Promos and events already report a remaining time that shrinks with the clock and stops at zero. Daily rewards should behave the same way: assign a duration, then read back what is left of it, never below zero. All three should follow one rule, and promo and event countdowns must give the results they give today.

TimeToNextReward on DailyRewardInfo is a plain public int. Whoever fills the record writes a number of seconds into it, and every later read returns exactly that number. Its own comment admits this: nothing recomputes it from the clock. The name promises a time that is still to run, but the member only delivers the wait as it stood at the moment of assignment.

The cause is what gets stored. A duration only means something together with the moment it was measured, and that moment is thrown away here. PromoInfo and EventInfo avoid the trap: their TimeToEnd setter adds the current UTC Unix stamp to the given duration and keeps the sum in Expire, and their getter subtracts the current stamp again and returns zero once the result is not positive. The daily reward needs the same treatment, with an absolute stamp underneath and the duration worked out on each read.

Take a current stamp of 1700000000 and an assignment of 3600. Today a read at once gives 3600, a read 600 seconds later gives 3600, and a read 4000 seconds later still gives 3600. With the stamp approach the assignment stores 1700003600, so the same three reads give 3600, 3000 and 0. The last one matters most, because at that point the reward is due and the present value still claims an hour of waiting.

The obvious cheap route is to paste the TimeToEnd accessors into DailyRewardInfo. I don't want that. The comment on EventInfo.TimeToEnd already warns that a change to one copy has to be carried to the other by hand, and a third copy makes that warning worse. The daily reward can stand apart from the rule precisely because the rule lives in individual classes rather than in one place. So I put the two conversions into a small internal static class, ExpireCountdown, and let all three records call it.

A common base class for the three records is the other candidate. It would move Expire out of PromoInfo and EventInfo into a parent, which touches the shape of two records that work correctly, and it would give the daily reward a member called Expire that reads as if the reward itself lapses. Two static functions share the arithmetic and leave each record's fields where they are.

For promos and events the outcome has to be identical. GetTimeLeft performs the same subtraction and the same test for a result at or below zero, and GetExpire performs the same addition. With Expire at 1000 and a current stamp of 940, TimeToEnd gives 60 before and after; at 1100 the raw difference is -100 and both give 0. Only the location of the arithmetic moves, and the comment that asks for hand copying stops being true, so it has to be rewritten.

On DailyRewardInfo the name TimeToNextReward stays and becomes a property over a new public field, NextRewardExpire. Ordinary reads, assignments and object initializers compile as they do now. What no longer compiles is passing the member by ref or out, which seems unlikely for a record like this but is worth a search. The calendar day element takes Day and Count from its info object, and neither of those is affected.

The defaults work out without special handling. A record whose time is never assigned has a stamp of 0, and 0 minus any present-day stamp is far below zero, so it reads 0, which is also what the untouched int gives today. Assigning 0 stores the current stamp and reads 0 straight away. Assigning a negative number is the one input that differs on an immediate read: -5 comes back as -5 today and will come back as 0. That matches TimeToEnd and suits a remaining time, but if some code uses a negative value as a marker, it has to be found first.

There is a second thing to check among consumers. If a screen already makes up for the frozen value by subtracting elapsed seconds and writing the result back, it will now count twice as fast, since the property moves by itself. Such code should simply read the property. A screen that copies the value once into its own timer is unaffected, because the first read after assignment is still the assigned duration, give or take a second boundary.

Serialization deserves a look as well. Unity serializes public fields and skips properties, so a serialized DailyRewardInfo would carry NextRewardExpire and no longer TimeToNextReward. I make the stamp public for the same reason Expire is: it survives a round trip, and a restored record keeps counting toward the same moment. I don't map the old name onto the new field, because the old number is a duration and would be misread as a stamp from 1970. These records are probably filled at run time from server data, but that still has to be confirmed.

The countdown depends on the device's UTC clock, so moving that clock shifts the remaining time. Promos and events already live with this, and giving daily rewards a different time source would break the single rule I'm after. Local time zones play no part, since both directions go through DateTime.UtcNow.

A test can work without a fake clock by setting the stamp directly. NextRewardExpire at 1 must read 0, and a fresh record must read 0. After assigning 3600, a read must lie between slightly under 3600 and 3600, and moving NextRewardExpire back by 600 must lower the next read to about 3000. Assigning -5 must read 0. The same checks against Expire and TimeToEnd on PromoInfo and EventInfo pin down that all three records agree.

@@ -2,8 +2,8 @@
  * Plain serializable records hold balance data for shop packs, gifts, quests, promos, events,
  * daily rewards, outfits, affection goals and gatcha rewards. Nearly all members are public fields
  * with no behavior. Only two kinds of logic exist: the gift icon is looked up through the
- * ResourceManager singleton each time it is read, and promos and events turn an absolute Expire
- * stamp into a remaining-time countdown and back.
+ * ResourceManager singleton each time it is read, and promos, events and daily rewards turn an
+ * absolute stamp into a remaining-time countdown and back, all through ExpireCountdown.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +110,35 @@
         public int Count;
     }
 
+    /// <summary>
+    /// The single rule for countdowns in this file. Records keep an absolute UTC Unix stamp and
+    /// use these two conversions to expose it as a remaining time.
+    /// </summary>
+    internal static class ExpireCountdown
+    {
+        /// <summary>
+        /// Time from now until the given stamp, or zero when the stamp has been reached or passed.
+        /// </summary>
+        public static int GetTimeLeft(int expire)
+        {
+            var result = expire;
+            result -= DateDimeUtil.ConvertToUnixTimestamp(DateTime.UtcNow);
+
+            if (result <= 0)
+                return 0;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Stamp that lies the given duration after now.
+        /// </summary>
+        public static int GetExpire(int timeLeft)
+        {
+            return DateDimeUtil.ConvertToUnixTimestamp(DateTime.UtcNow) + timeLeft;
+        }
+    }
+
     [Serializable]
     public class PromoInfo
     {
@@ -134,19 +163,10 @@
         /// </summary>
         public int TimeToEnd
         {
-            get
-            {
-                var result = Expire;
-                result -= DateDimeUtil.ConvertToUnixTimestamp(DateTime.UtcNow);
-
-                if (result <= 0)
-                    return 0;
-
-                return result;
-            }
+            get => ExpireCountdown.GetTimeLeft(Expire);
             // Stores an absolute deadline rather than the given duration. Setting 300 at stamp
             // 1000 makes Expire 1300, so a later read returns less than 300 as the clock advances.
-            set => Expire = DateDimeUtil.ConvertToUnixTimestamp(DateTime.UtcNow) + value;
+            set => Expire = ExpireCountdown.GetExpire(value);
         }
     }
 
@@ -176,22 +196,13 @@
         public int DropItemId;
 
         /// <summary>
-        /// Has the same countdown logic as PromoInfo.TimeToEnd, clamp at zero included. A change to
-        /// one must be copied to the other by hand.
+        /// Has the same countdown logic as PromoInfo.TimeToEnd, clamp at zero included. Both go
+        /// through ExpireCountdown.
         /// </summary>
         public int TimeToEnd
         {
-            get
-            {
-                var result = Expire;
-                result -= DateDimeUtil.ConvertToUnixTimestamp(DateTime.UtcNow);
-
-                if (result <= 0)
-                    return 0;
-
-                return result;
-            }
-            set => Expire = DateDimeUtil.ConvertToUnixTimestamp(DateTime.UtcNow) + value;
+            get => ExpireCountdown.GetTimeLeft(Expire);
+            set => Expire = ExpireCountdown.GetExpire(value);
         }
     }
 
@@ -204,10 +215,20 @@
         public DailyRewardType Type;
         public DailyRewardState State;
         /// <summary>
-        /// A stored value, unlike TimeToEnd. Nothing here recomputes it from the clock, so it stays
-        /// as it was last assigned.
-        /// </summary>
-        public int TimeToNextReward;
+        /// Absolute UTC Unix stamp at which the next reward is due. Left at zero, it lies in the
+        /// past, so TimeToNextReward reads zero.
+        /// </summary>
+        public int NextRewardExpire;
+
+        /// <summary>
+        /// Counts down like PromoInfo.TimeToEnd. Assign the remaining duration, and later reads
+        /// return what is left of it, never below zero.
+        /// </summary>
+        public int TimeToNextReward
+        {
+            get => ExpireCountdown.GetTimeLeft(NextRewardExpire);
+            set => NextRewardExpire = ExpireCountdown.GetExpire(value);
+        }
     }
 
     [Serializable]
